The hostname and port that Akka listens on can only be set for the whole process. Starting one actor system or kernel at a given address therefore changes the address of everything started after it. If a kernel fails to start at a specific port, that port also stays set, and later starts try to use it.

It should be possible to start a single system or kernel at its own hostname and port without affecting later starts. After a failed start at a specific port, automatic port selection should apply again. Existing calls must otherwise behave as they do now.

Today an address reaches Akka by one route only. setAkkaHostname writes two system properties, akka.remote.netty.hostname and akka.remote.netty.outbound-local-address. setAkkaPort writes akka.remote.netty.port. Both then drop the cached configuration so that the next load sees the new values. createActorSystem loads the configuration with those properties merged in and hands it to Akka.

System properties belong to the process, not to the system being created. An address meant for one system therefore becomes the address of every later one, until somebody overwrites it. The remote executor sets the hostname from its configuration and then creates its system, and the kernel class sets hostname and port and then creates its own. If both happen in one process, the second inherits whatever the first leaves behind and does not override.

The port variant of runKernel already recognises this danger. It sets the port, calls startup, and then sets the port back to AUTO_SELECT_PORT, with a comment saying that later kernels must not try to bind the same port. But the reset is a plain statement after startup. If startup throws, the reset never runs. The protection is missing in the case where a leftover port is easiest to overlook, because the caller is busy handling the failure.

Take runKernel(kernel, 2552) with a kernel whose startup throws. Under the present lines the exception leaves the method with akka.remote.netty.port still at "2552", and a later createActorSystem("other") loads a configuration that asks for 2552. With the reset in a finally block the same exception still reaches the caller, but the property is "0" by then, and the later system gets an automatically selected port. When startup succeeds, the property ends at "0" both before and after.

For actor systems I can avoid the shared properties altogether. createActorSystem already passes an explicit configuration to ActorSystem.create, so a second form taking hostname and port can put a small configuration holding just those keys in front of the loaded one. withFallback lets the receiver win, so the given address beats both the system properties and the configuration file, while every other setting comes from the same load as before. No property is written and no cache needs clearing.

As an example, suppose the hostname property is "alpha" and the port property is "0", and I want one system on "beta" at 2553. With the present methods I have to call setAkkaHostname("beta") and setAkkaPort(2553) first, and both values are still there when the next system is created. With the new form the properties read "alpha" and "0" before, during and after the call, and only the returned system is configured with "beta" and 2553.

A kernel does not offer the same opening. runKernel receives a Bootable and can only call startup on it, and the existing comment says that startup reads the port property. There is nowhere to hand over a configuration object, so the address has to travel through the properties while the kernel starts. The best I can do is limit how long it stays there: remember the two hostname properties, set the new hostname, run the kernel at the port, and put the old values back in a finally block.

I considered doing the same set-and-restore for actor systems, so that both forms would share one mechanism. It would work in a single thread, but it would expose a temporary address to anything else that loads configuration in the meantime, for no gain. The configuration overlay is cleaner wherever the API allows it, so I accept two mechanisms, one for each kind of start.

Restoring needs care when a property was never set. System.getProperty then returns null, and System.setProperty does not accept null. Writing an empty string instead would be wrong, since it would outrank a hostname given in the configuration file. So a null previous value means the property is cleared, which brings back the state from before the call. The two hostname properties are saved separately, because somebody may have set only one of them or given them different values.

The port is treated differently on purpose. The existing port variant does not restore an earlier port; after a successful start it always goes back to AUTO_SELECT_PORT, and callers may count on that. The hostname form delegates to it, so the port ends at 0 there as well. Having one form restore the port and the other reset it would be harder to remember than the small asymmetry between hostname and port.

The order of cleanup also matters. The inner call resets the port and drops the cached configuration, but at that moment the temporary hostname is still in the properties. A configuration loaded just then could be cached with it. The outer finally block therefore restores the hostname properties first and invalidates the cache once more afterwards, so that the next load starts from the restored values.

Concurrent starts are a remaining limit. Two threads running kernels at different addresses can still overwrite each other's properties, exactly as two calls of the port variant can today. I could put a lock around the kernel starts, but setAkkaHostname and setAkkaPort would remain open to anyone, and holding a lock across foreign startup code could block a kernel that starts another one from a different thread. I prefer to state in the class comment that kernels with different addresses are started one after another. The new way of creating an actor system writes no properties and so does not have this problem.

I leave port checking as it is. setAkkaPort stores whatever number it gets, and its comment says that a port outside 0 to 65535 fails only when a kernel starts; the new entry points follow the same rule. Since the three property names are now needed in several places, they become private constants with the same text, so setting, overlaying and restoring cannot drift apart. The signatures and the success behaviour of the existing methods stay, so present callers compile and get what they get now.

Tests should pin down a few things. A Bootable whose startup throws must leave the port property at "0" and let its exception through. A Bootable that records the properties during startup should see the given hostname and port, and afterwards the hostname properties should hold their earlier values, or be absent if they were absent before. For actor systems, a test should create one with a hostname and port 0 while different properties are set, check the hostname in the system's own settings, and confirm that the properties are untouched.

@@ -13,6 +13,12 @@
     /// or when attempting to start too many Akka kernels in a single JVM,
     /// starting a kernel will fail. Therefore, this class exposes a method
     /// that allows resetting the default port number.
+    /// <p>
+    /// The values given to setAkkaHostname and setAkkaPort are system properties, so they apply
+    /// to every system and kernel started afterwards in this process. To give an address to a
+    /// single start only, use createActorSystem or runKernel with a hostname and a port.
+    /// While a kernel starts, its address is still passed through the system properties, so
+    /// kernels with different addresses have to be started one after another.
     /// </summary>
     [global::IKVM.Attributes.SourceFile("cgb")]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
@@ -48,6 +54,18 @@
         // The port value to indicate that the port number will be automatically picked by Akka.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         public const int AUTO_SELECT_PORT = 0;
+
+        // The configuration key of the hostname that is advertised to other kernels.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private const string HOSTNAME_PROPERTY = "akka.remote.netty.hostname";
+
+        // The configuration key of the local address used for outbound connections.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private const string OUTBOUND_ADDRESS_PROPERTY = "akka.remote.netty.outbound-local-address";
+
+        // The configuration key of the port on which connections are accepted.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private const string PORT_PROPERTY = "akka.remote.netty.port";
         
     #endregion
     #region methods
@@ -73,6 +91,22 @@
             // returned here.
             return global::akka.actor.ActorSystem.create(name, global::com.typesafe.config.ConfigFactory.load(classLoader), classLoader);
         }
+
+        /// <summary>
+        /// Create an Akka system at a specific address. The address applies to this system only;
+        /// the system properties are neither changed nor used for the hostname and the port.
+        /// @param name the name of the system
+        /// @param hostname the hostname
+        /// @param port the port number, or AUTO_SELECT_PORT to let Akka pick one
+        /// @return the system
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::akka.actor.ActorSystem createActorSystem(string name, string hostname, int port) {
+            // The address comes first, so it takes precedence over the system properties and the
+            // configuration file. All other settings come from the loaded configuration.
+            global::com.typesafe.config.Config config = CreateAddressConfig(hostname, port).withFallback(global::com.typesafe.config.ConfigFactory.load(classLoader));
+            return global::akka.actor.ActorSystem.create(name, config, classLoader);
+        }
         
         /// <summary>
         /// Get the port on which an Akka system is running.
@@ -97,8 +131,8 @@
             // The advertised hostname and the outbound local address are both set to the same
             // value. As system properties, they take precedence over values in the configuration
             // file when ConfigFactory.load merges them.
-            global::java.lang.System.setProperty("akka.remote.netty.hostname", hostname);
-            global::java.lang.System.setProperty("akka.remote.netty.outbound-local-address", hostname);
+            global::java.lang.System.setProperty(HOSTNAME_PROPERTY, hostname);
+            global::java.lang.System.setProperty(OUTBOUND_ADDRESS_PROPERTY, hostname);
             // Without this, a configuration cached by an earlier load would not see the new
             // properties.
             InvalidateConfigCache();
@@ -113,7 +147,7 @@
         public static void setAkkaPort(int port) {
             // The value is stored as a string property, so it is not range-checked here. A port
             // outside 0 to 65535 fails only when a kernel starts.
-            global::java.lang.System.setProperty("akka.remote.netty.port", global::java.lang.Integer.toString(port));
+            global::java.lang.System.setProperty(PORT_PROPERTY, global::java.lang.Integer.toString(port));
             InvalidateConfigCache();
         }
         
@@ -125,6 +159,37 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 13, 231, 160, 212 })]
         private static void InvalidateConfigCache() {
             global::com.typesafe.config.ConfigFactory.invalidateCaches();
+        }
+
+        /// <summary>
+        /// Build a configuration that holds nothing but an address. It sets the same keys as
+        /// setAkkaHostname and setAkkaPort together.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::com.typesafe.config.Config CreateAddressConfig(string hostname, int port) {
+            global::java.util.HashMap address = new global::java.util.HashMap();
+            address.put(HOSTNAME_PROPERTY, hostname);
+            address.put(OUTBOUND_ADDRESS_PROPERTY, hostname);
+            address.put(PORT_PROPERTY, global::java.lang.Integer.valueOf(port));
+            return global::com.typesafe.config.ConfigFactory.parseMap(address);
+        }
+
+        /// <summary>
+        /// Put a system property back to a value read earlier. The caller has to invalidate the
+        /// configuration cache afterwards.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreProperty(string name, string value) {
+            // Null means that the property was not set. It is cleared again, so that the value in
+            // the configuration file applies.
+            if (value == null)
+            {
+                global::java.lang.System.clearProperty(name);
+            }
+            else
+            {
+                global::java.lang.System.setProperty(name, value);
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,10 +250,42 @@
         public static void runKernel(global::akka.kernel.Bootable kernel, int port) {
             // Startup reads the port property, so the port has to be set first.
             setAkkaPort(port);
-            kernel.startup();
-            // The port is reset to 0 afterwards, so kernels started later in this process do not
-            // try to bind the same port.
-            setAkkaPort(AUTO_SELECT_PORT);
+            try
+            {
+                kernel.startup();
+            }
+            finally
+            {
+                // The port is reset to 0 even when startup fails, so kernels started later in this
+                // process do not try to bind the same port.
+                setAkkaPort(AUTO_SELECT_PORT);
+            }
+        }
+
+        /// <summary>
+        /// Run an Akka kernel at a specific hostname and port number. Afterwards the hostname is
+        /// what it was before the call, and the port is reset to AUTO_SELECT_PORT.
+        /// @param hostname the hostname
+        /// @param port the port number
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void runKernel(global::akka.kernel.Bootable kernel, string hostname, int port) {
+            // The two properties are saved separately, as they may have been set to different
+            // values outside this class.
+            string previousHostname = global::java.lang.System.getProperty(HOSTNAME_PROPERTY);
+            string previousOutboundAddress = global::java.lang.System.getProperty(OUTBOUND_ADDRESS_PROPERTY);
+            setAkkaHostname(hostname);
+            try
+            {
+                runKernel(kernel, port);
+            }
+            finally
+            {
+                RestoreProperty(HOSTNAME_PROPERTY, previousHostname);
+                RestoreProperty(OUTBOUND_ADDRESS_PROPERTY, previousOutboundAddress);
+                // A configuration loaded before this point may still hold the temporary hostname.
+                InvalidateConfigCache();
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
